Registering the browser tree for the PIPE block is all or nothing. Every caller gets the EO Modeling node together with its forms and its Ports folder, even when the catalog being filled is meant for a browser that should not offer EO entries.

A caller should be able to ask for the PIPE tree without that whole branch. The setup, results and summary nodes must stay as they are and keep their order. Existing calls that pass only a catalog must keep registering the full tree, exactly as today. Leaving the branch out must not leave any orphaned EO node behind.

Today Register takes a catalog and nothing else, and it runs straight through from the block node to the last entry. The EO Modeling grouping node is built in the middle of that run, after the forms that hang directly under the block and before Results. Nothing stands between those stretches: a caller who wants the PIPE tree has no way to say that the EO part is unwanted, and once the nodes are handed over the only remedy is to deal with them on the catalog side.

The EO part is a natural unit to make optional. The comment above the grouping node says that the EO forms and the Ports folder use its NodeId as their parent, so the branch hangs from one point. Dropping only the grouping node would leave its children naming a parent that was never registered, so the choice has to cover the grouping node, the forms, the Ports folder and the per-port child together. Dependencies run the other way only towards the block: the header says EO Modeling takes the block's StatusPanes, and Results reads DefaultResultsFormProgId from the block, not from anything under EO Modeling.

I put the choice in a second Register that takes a boolean, and keep the one-argument form as a call to it with true. An optional parameter on the existing method would read a little shorter, but it changes the signature, which matters to anything already compiled against it or passing the method as a delegate. BuiltinBrowserMetadata calls PipeBrowserMetadata.Register(catalog), and that line keeps compiling and keeps getting the full tree.

For the body, I could wrap the whole EO stretch in one if statement, but that pushes a long run of initializers one level deeper for no gain. Filtering each registration separately would be worse, because a new EO node could easily miss its check. Instead the stretch becomes a private method, RegisterEOModeling, which receives the catalog and the block node, and what follows becomes RegisterResults with the same two arguments. The public method calls the first only when asked, then always calls the second. The node definitions themselves stay where they are in the source.

Order is the thing to watch, since the documentation promises that calls run in source order and that a failure partway leaves the earlier nodes registered. Moving EO Modeling to the end would have made the split simpler, with a single extracted method, but it would change the sequence the catalog sees. With RegisterEOModeling called before RegisterResults, the full tree arrives in the same sequence as before, and the statement about partial registration stays true in both modes.

Take two calls. Register(catalog) today hands over the node whose id is the block id followed by ".EO Modeling", then its descendants, then Results; under the new code it does the same, because it passes true. Register(catalog, false) does not compile today. Under the new code it goes from the last form before the EO stretch directly to Results, and no id containing ".EO Modeling" is built at all.

A null catalog behaves alike in either mode: the block node is registered before the flag is looked at, so the NullReferenceException still comes from the first RegisterMetadata call. The flag also only governs what this call adds. If the same catalog has already received the full tree, passing false takes nothing away, and the documentation says so. Whether some other code looks up the EO nodes by id still has to be checked before a caller starts passing false.

A test with a recording catalog should pin three things: the one-argument call and the call with true yield the same ids in the same order; the call with false yields that sequence minus every id that starts with the EO Modeling id or has it as parent; and Results still follows. The comment above Results also needs a touch, because it says the results form id is written once in this method, and after the split that literal sits in another one, so it speaks of the class instead.

@@ -5,7 +5,8 @@
  * Modeling takes its StatusPanes. Form nodes hang directly under the block id. The EO Modeling
  * node's id is the block id with ".EO Modeling" appended, and its Ports folder and per-port child
  * node extend that id further. Every node except the EO Variables form gets its own new
- * ApwnPlotwizardRule listing the same two plot wizard ProgIds.
+ * ApwnPlotwizardRule listing the same two plot wizard ProgIds. A caller can leave out the EO
+ * Modeling node and everything below it; no node outside that branch reads from it.
  */
 using BelneLia.LanroVex.Localization;
 using System.Collections.ObjectModel;
@@ -15,11 +16,22 @@
     public static class PipeBrowserMetadata
     {
         /// <summary>
+        /// Registers the full PIPE tree, including the EO Modeling branch.
+        /// </summary>
+        public static void Register(IApwnBrowserMetadataCatalog catalog)
+        {
+            Register(catalog, true);
+        }
+
+        /// <summary>
+        /// Registers the PIPE tree. When includeEOModeling is false, the EO Modeling node, its
+        /// forms and its Ports folder are not registered; all other nodes are. Nodes that an
+        /// earlier call already handed to the catalog are not removed.
         /// A null catalog throws NullReferenceException at the first RegisterMetadata call, after
         /// the block node is built but before anything is registered. Calls run in source order, so
         /// an exception partway through leaves the earlier nodes already handed to the catalog.
         /// </summary>
-        public static void Register(IApwnBrowserMetadataCatalog catalog)
+        public static void Register(IApwnBrowserMetadataCatalog catalog, bool includeEOModeling)
         {
             // Root of the block's subtree. Setup reads this node's default form id and CCPaths,
             // Results reads its default results form id, and EO Modeling reads its StatusPanes, so
@@ -135,6 +147,22 @@
                 }
             });
 
+            // The EO branch goes in before the results nodes, so the full tree keeps its
+            // registration order.
+            if (includeEOModeling)
+            {
+                RegisterEOModeling(catalog, pipe);
+            }
+
+            RegisterResults(catalog, pipe);
+        }
+
+        /// <summary>
+        /// Registers the EO Modeling node and everything below it. The nodes belong together,
+        /// since each one under EO Modeling names a parent that is registered here.
+        /// </summary>
+        private static void RegisterEOModeling(IApwnBrowserMetadataCatalog catalog, BrowserBlockNodeMetadata pipe)
+        {
             // Grouping node for the EO entries, built with the plain BrowserNodeMetadata type. Its
             // id is the block id followed by ".EO Modeling", and the EO forms and the Ports folder
             // below use this NodeId as their parent, so changing the suffix moves the whole EO
@@ -273,9 +301,15 @@
             };
 
             catalog.RegisterMetadata(pipeEODiagram_PortsFolderChildNode);
-
+        }
+
+        /// <summary>
+        /// Registers the results and summary nodes that close the block's list of children.
+        /// </summary>
+        private static void RegisterResults(IApwnBrowserMetadataCatalog catalog, BrowserBlockNodeMetadata pipe)
+        {
             // Results reads the block's DefaultResultsFormProgId, so that form id is written only
-            // once in this method. Results and Stream Results both use FormFilter Results and set
+            // once in this class. Results and Stream Results both use FormFilter Results and set
             // no CCPaths.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(pipe.NodeId, "Results", ApwnResources.BrowserResults)
             {
